When a user moves the start date of a timeline, the due date stays put and the duration shrinks or grows to fit, unless the new start passes the due date. That suits a fixed deadline, but not a document whose work simply begins later or earlier: the user has to correct the due date by hand after each move. Let the hosting screen choose that moving the start carries the due date along, so the time between the two is preserved and the due-date change is reported as usual. Screens that do not ask for this must behave as they do now.

OnStartDateValueChange has one policy today. It reads the two dates and compares them. Only when the start is later than the due date does it push the due date, to the start plus whatever durationField holds. In every other case the due date stays and the duration absorbs the move, as the summary above the method says. Nothing lets the host ask for the opposite, where the span is the fixed part and the due date follows.

Take day mode with a start of 10 March 09:00, a due date of 13 March 17:00 and a duration of 3. Moving the start to 12 March 09:00 leaves the due date on 13 March 17:00, so the span falls from three days and eight hours to one day and eight hours. With the new choice switched on, the start has moved by two days, so the due date becomes 15 March 17:00 and the span is still three days and eight hours.

The obvious shortcut is to reuse the push for every start change, that is, start plus durationField.Value. I don't want that, because the duration is a whole number of days or hours and the remainder is lost. Moving the same start to 14 March 09:00 takes the push branch today and lands the due date on 17 March 09:00, dropping the 17:00. Shifting the due date by the amount the start moved gives 17 March 17:00, which is what preserving the span should mean. I leave the push as it is, since it remains the rule when the option is off.

Shifting needs the previous start, and by the time the handler runs startDateField already shows the new one. So I keep an oldStartDate next to oldDueDate. SetConfiguration gives it its first value from the bound start, and OnStartDateValueChange refreshes it on every run, whether or not the option is on. That way a host can set KeepDurationOnStartChange before or after binding, and the next move is still measured from the right place.

Order matters with MinDate. After a start change it holds that start, so moving the start back can put the shifted due date below the old limit. With a start of 10 March, a due date of 11 March and the limit at 10 March, going back to 5 March gives a due date of 6 March, which the date control would probably refuse or clamp. I therefore lower MinDate to the new start before assigning the due date, and only when the move is backwards. On a forward move there is nothing to lower, and raising the limit early could disturb the value still in the control.

Two other edges need care. A due date close to DateTime.MaxValue could overflow when shifted, so the shift is compared with the room left and stops at DateTime.MaxValue; the span is then shorter, which is unavoidable. A due date that already lies before the previous start has no sensible span to preserve, so I skip the shift and let the existing comparison decide. That condition also means the shift never produces a due date before the new start.

The shift sets isAdjusted, so it goes through the same reporting as the push, and subscribers to DueDateChanged hear about it once per start change. If the start has not actually moved, the new branch does nothing. The option defaults to false. The creator panel that hosts this control subscribes to DueDateChanged and sets no such choice, so it keeps the present behaviour. UpdateValues probably assigns a due date of its own after setting the start, so with the option on an extra notification there still has to be checked.

A test should pin the option off first: 10 to 12 March leaves the due date on 13 March 17:00. With it on, the same move gives 15 March 17:00, and moving to 14 March gives 17 March 17:00. It should also cover two moves in a row, with the second going backwards past the earlier limit, a due date near DateTime.MaxValue, and a due date earlier than the previous start.

@@ -63,6 +63,12 @@
         /// reporting path updates it.
         /// </summary>
         DateTime oldDueDate;
+        /// <summary>
+        /// The start date before the current change. It is tracked even while
+        /// keepDurationOnStartChange is off, so the option can be switched at any time.
+        /// </summary>
+        DateTime oldStartDate;
+        private bool keepDurationOnStartChange;
         #endregion
 
         #region Iinfluencable Members
@@ -135,9 +141,11 @@
         }
 
         /// <summary>
-        /// If the start passes the due date, the due date is pushed to start plus the current
-        /// duration and the change is reported; otherwise the duration absorbs the move. MinDate
-        /// then keeps the due date from being picked before the new start.
+        /// With KeepDurationOnStartChange set, the due date moves by the same amount as the start
+        /// and the change is reported. Without it, if the start passes the due date, the due date
+        /// is pushed to start plus the current duration and the change is reported; otherwise the
+        /// duration absorbs the move. MinDate then keeps the due date from being picked before the
+        /// new start.
         /// </summary>
         void OnStartDateValueChange()
         {
@@ -145,6 +153,25 @@
             bool isAdjusted = false;
             DateTime startDate = startDateField.Value;
             DateTime dueDate = dueDateField.Value;
+
+            // A due date before the previous start has no span to keep and is left to the check
+            // further down.
+            if (keepDurationOnStartChange && startDate != oldStartDate && dueDate >= oldStartDate)
+            {
+                TimeSpan startMove = startDate.Subtract(oldStartDate);
+                // Stops at DateTime.MaxValue instead of overflowing.
+                dueDate = startMove > DateTime.MaxValue.Subtract(dueDate) ? DateTime.MaxValue : dueDate.Add(startMove);
+
+                // MinDate may still hold the previous, later start, so it is lowered first.
+                if (startMove < TimeSpan.Zero)
+                {
+                    dueDateField.MinDate = startDate;
+                }
+
+                dueDateField.Value = dueDate;
+                isAdjusted = true;
+            }
+            oldStartDate = startDate;
 
             if (startDate > dueDate)
             {
@@ -276,6 +303,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving the start date moves the due date by the same amount, so the time
+        /// between them is kept. When false, the default, the due date stays unless the start
+        /// passes it.
+        /// </summary>
+        public bool KeepDurationOnStartChange
+        {
+            get { return keepDurationOnStartChange; }
+            set { keepDurationOnStartChange = value; }
+        }
+
         public void StartDateEnable(bool enable)
         {
             startDateField.Enabled = enable;
@@ -357,6 +395,8 @@
         void SetConfiguration()
         {
             this.CalculateAndSetDuration(startDateField.Value, dueDateField.Value);
+            // The first start change is measured from the bound start date.
+            oldStartDate = startDateField.Value;
             if (prevDuration == 0)
             {
                 oldDueDate = dueDateField.Value;
